Each signal row of the VT6204 channel schematic is spelled out again at every step. Its label, connector, horizontal line, arrow head, pin number and the three piggy column texts are separate statements, and each repeats the row's height. Changing a pin name or moving a row means finding all of them, and a missed one leaves a drawing that quietly contradicts itself.

Describe each row's own content once and have everything on that row follow from it. The drawing, label names, texts, positions and order of the child objects must stay exactly as they are. Wiring between rows may keep its own coordinates.

The schematic is really thirteen horizontal rows, but nothing in the code says so. A row such as sf4 exists only as a height, 840, that appears in the label block, the connector block, the sideways arrow heads and the line list, and then four more times as 824 in the text blocks. Each block is ordered by what kind of thing it draws, so the facts about one row are scattered across the constructor and DrawInternal.

Counting makes the cost plain. Eight rows run into the piggy box, and each takes eight statements: a label, a connector, an arrow head, a line, a pin number and three column texts. The five probe rows take three each: a label, a connector and a line. That is 79 statements carrying thirteen rows' worth of information, and the compiler cannot notice when two of them disagree.

The pin numbers show the risk best. "pin 4" stands inside the connector text "special function/FR B BM (pin 4)" and again as a text of its own at x 1280. If someone corrects one and overlooks the other, the left and right ends of the same line name different pins, and the drawing still builds and renders without complaint. For a schematic that people read in order to wire hardware, that is the kind of mistake worth designing out.

So I want one table with an entry per row, listed from top to bottom, and loops that walk it. The entry holds the height, the signal name used in the label, whether the label takes the channel suffix, and the connector text. Rows that reach the piggy box also hold the pin and the three column texts. Connector texts on those rows all end in the pin in parentheses, so I compose that ending from the pin and store it once.

The two sorts of row differ in what they own, not just in a value. A probe row has no pin, no column texts and no arrow head, and its line stops at 340 instead of 1264. I model this as a small base type and a derived one, rather than one type with fields that are null for probes. A loop over the piggy rows then cannot meet a row without texts, and no null check is needed when drawing.

A lighter option would be named constants for the heights. That would tie the numbers together, but all 79 statements would remain, the pin would still be written twice, and a new row would still need a line in every block. Another option is a helper that places one whole row at a time. That is neat, but it would interleave labels, connectors and arrow heads, and so change the order in which children are added.

That order deserves care. Child order probably affects what is painted on top and which child answers a click, and I would have to check the base class to be sure. I avoid the question by keeping one loop per kind of object, in the present sequence: all labels, then all connectors, then the arrow heads. Because the table runs from 367 down to 1311, each loop adds its children exactly as they are added today.

The same holds in DrawInternal. The five probe lines are drawn first and the eight long lines after them, so I derive two groups from the table, probe rows and piggy rows, and loop over each in that order. For the texts I keep one loop per column, CAN, LIN, FR and then the pins. A single loop over rows would be shorter and would very likely look the same, but keeping the call sequence identical makes the change easier to verify and leaves the column comments where they belong.

Taking sf4 on the first channel, the present lines produce a label ending in "::sf4_1" at 60, 840, the connector "special function/FR B BM (pin 4)", an arrow head at 1270, 840 and a line from 64 to 1264. The texts at height 824 are "s.f.", "s.f.", "FR B BM" and "pin 4". Under the table, the entry gives 840, "sf4", "special function/FR B BM", "pin 4" and the three column texts. The suffix yields "_1", the connector gains " (pin 4)", and the text height is 840 minus 16, which is 824 again.

Probe2FRB is the awkward case. Its label has no channel number, so today it is "::Probe2FRB" after the module name, for every channel. A loop that always appended the suffix would turn it into "::Probe2FRB_1", which probably names nothing in the system being controlled. The entry therefore states explicitly that the suffix is absent, and the same goes for Probe1FRB. Its connector stays "probe 2 FR B" and its line still runs from 64 to 340 at height 918.

The wiring between rows stays as literal coordinates. The segment at x 340, for instance, runs from 366 to 445, which is one off the row at 367, and other segments relate to rows in their own ways. Deriving those from the table would either move them by a pixel or need per-segment adjustments, and neither helps a reader. I say so in the comment on the table, so nobody expects a changed height to drag the wiring, dots and components along with it.

One C# detail matters here: static fields are initialised in textual order, so the two derived groups must stand after the table they are built from. Placed before it, they would read a null array and the type would fail to initialise. A short comment records that. The groups need LINQ from the standard library, which means one more using directive. The table holds only values that never change after construction, so all channels can share it safely, while every child object is still created per instance.

Nothing changes for callers. SchematicDrawableFactory builds this schematic by passing a config to the constructor, and that signature stays. The new types are private and nested, so no other code can come to rely on them. The heights go through int fields instead of literals; the called constructors and drawing methods probably take int or a wider numeric type, so a build settles that point at once.

A test should pin the output rather than the table. With a recording IGraphics, the sequence of horizontal lines and texts should match today's, including the four texts at 351 for the first row and the "N.C." entries, which sit at 588 in the LIN column and 1061 in the FR column. For the constructor, the useful checks are the thirteen label names for channel index 0, the two names without a suffix above all, and the connector texts with their pins. A second channel index would confirm that only the suffixed labels change.

@@ -5,9 +5,11 @@
  * provider. DrawInternal then draws the fixed wiring, line hops, junction dots and texts. Both use
  * the same top-left-based coordinates: the constructor's child offset and the translation in
  * DrawInternal are both half the base size. Label names join the parent module name, "::", a
- * signal name and the one-based channel number.
+ * signal name and the one-based channel number. What belongs to a single horizontal signal row
+ * (label, connector, line, arrow head and piggy texts) comes from the SignalRows table.
  */
 using System.Globalization;
+using System.Linq;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -19,6 +21,69 @@
   /// Holds the schematic and graphics of one channel of a VT6204 module.
   /// </summary>
   public class VT6204ChannelSchematic : Schematic {
+    // Every horizontal signal row from top to bottom, roughly 78 apart. Children are added in this
+    // order. Vertical lines, hops, dots, fuses, resistors and relays keep their own coordinates, so
+    // moving a row here means moving the parts attached to it as well.
+    // Probe2FRB and Probe1FRB get no channel suffix, so every channel of the same module builds
+    // the same label name for them.
+    private static readonly SignalRow[] SignalRows = {
+      new PiggyRow(367, "CANhigh", "CAN high/LIN/FR A BP", "pin 7", "CAN high", "LIN", "FR A BP"),
+      new SignalRow(445, "ProbeA", true, "probe 1"),
+      new SignalRow(523, "ProbeB", true, "probe 2"),
+      new PiggyRow(604, "CANlow", "CAN low/FR A BM", "pin 2", "CAN low", "N.C.", "FR A BM"),
+      new SignalRow(682, "ProbeGND", true, "probe GND"),
+      new PiggyRow(759, "VBminus", "VB- / GND", "pin 3", "VB-/GND", "VB-/GND", "VB-/GND"),
+      new PiggyRow(840, "sf4", "special function/FR B BM", "pin 4", "s.f.", "s.f.", "FR B BM"),
+      new SignalRow(918, "Probe2FRB", false, "probe 2 FR B"),
+      new PiggyRow(996, "Shield", "shield", "pin 5", "Shield", "Shield", "Shield"),
+      new PiggyRow(1077, "VBplus", "VB+", "pin 9", "VB+", "VB+", "N.C."),
+      new PiggyRow(1155, "sf8", "special function/FR B BP", "pin 8", "s.f.", "s.f.", "FR B BP"),
+      new SignalRow(1233, "Probe1FRB", false, "probe 1 FR B"),
+      new PiggyRow(1311, "sf6", "special function", "pin 6", "s.f.", "s.f.", "s.f.")
+    };
+
+    // Static fields are initialised in textual order, so these two must stay below SignalRows.
+    private static readonly PiggyRow[] PiggyRows = SignalRows.OfType<PiggyRow>().ToArray();
+    private static readonly SignalRow[] ProbeRows = SignalRows.Where(row => !(row is PiggyRow)).ToArray();
+
+    /// <summary>
+    /// One horizontal signal row. Used directly, it is a probe row, whose line ends at x 340.
+    /// </summary>
+    private class SignalRow {
+      public readonly int Y;
+      public readonly string SignalName;
+      public readonly bool HasChannelSuffix;
+      public readonly string ConnectorText;
+
+      public SignalRow(int y, string signalName, bool hasChannelSuffix, string connectorText) {
+        Y = y;
+        SignalName = signalName;
+        HasChannelSuffix = hasChannelSuffix;
+        ConnectorText = connectorText;
+      }
+    }
+
+    /// <summary>
+    /// A signal row that runs into the piggy box. Its connector text ends with the pin in
+    /// parentheses, and its texts in the box are drawn at TextY.
+    /// </summary>
+    private sealed class PiggyRow : SignalRow {
+      public readonly string Pin;
+      public readonly string CanText;
+      public readonly string LinText;
+      public readonly string FrText;
+      public readonly int TextY;
+
+      public PiggyRow(int y, string signalName, string signalText, string pin, string canText, string linText, string frText)
+        : base(y, signalName, true, signalText + " (" + pin + ")") {
+        Pin = pin;
+        CanText = canText;
+        LinText = linText;
+        FrText = frText;
+        TextY = y - 16;
+      }
+    }
+
     /// <summary>
     /// The sizes must be set before SetAddChildOffset, because the offset is computed from them.
     /// </summary>
@@ -37,39 +102,17 @@
       string s = (cfg.ChannelIndex + 1).ToString(CultureInfo.InvariantCulture);
 
       // Add Labels
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::CANhigh_" + s, 60, 367, false, 30));
-      // Each label sits at x 60 on the same y as the connector and horizontal line of its row. The
-      // rows run from 367 to 1311, roughly 78 apart.
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeA_" + s, 60, 445, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeB_" + s, 60, 523, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::CANlow_" + s, 60, 604, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::ProbeGND_" + s, 60, 682, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::VBminus_" + s, 60, 759, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::sf4_" + s, 60, 840, false, 30));
-      // Probe2FRB and Probe1FRB get no channel suffix, so every channel of the same module builds
-      // the same label name for them.
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::Probe2FRB", 60, 918, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::Shield_" + s, 60, 996, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::VBplus_" + s, 60, 1077, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::sf8_" + s, 60, 1155, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::Probe1FRB", 60, 1233, false, 30));
-      AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::sf6_" + s, 60, 1311, false, 30));
+      // Each label sits at x 60 on the same y as the connector and horizontal line of its row.
+      foreach (SignalRow row in SignalRows) {
+        string suffix = row.HasChannelSuffix ? "_" + s : string.Empty;
+        AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::" + row.SignalName + suffix, 60, row.Y, false, 30));
+      }
 
       // The connector texts name each row's signal and connector pin, in the same order and at the
       // same y values as the labels above.
-      AddChild(new Connector("CAN high/LIN/FR A BP (pin 7)", 60, 367));
-      AddChild(new Connector("probe 1", 60, 445));
-      AddChild(new Connector("probe 2", 60, 523));
-      AddChild(new Connector("CAN low/FR A BM (pin 2)", 60, 604));
-      AddChild(new Connector("probe GND", 60, 682));
-      AddChild(new Connector("VB- / GND (pin 3)", 60, 759));
-      AddChild(new Connector("special function/FR B BM (pin 4)", 60, 840));
-      AddChild(new Connector("probe 2 FR B", 60, 918));
-      AddChild(new Connector("shield (pin 5)", 60, 996));
-      AddChild(new Connector("VB+ (pin 9)", 60, 1077));
-      AddChild(new Connector("special function/FR B BP (pin 8)", 60, 1155));
-      AddChild(new Connector("probe 1 FR B", 60, 1233));
-      AddChild(new Connector("special function (pin 6)", 60, 1311));
+      foreach (SignalRow row in SignalRows) {
+        AddChild(new Connector(row.ConnectorText, 60, row.Y));
+      }
 
       // The arrow heads at y 144 mark the tops of the vertical ECU Vbatt, ECU GND and bus bar
       // lines. DrawInternal writes the matching vertical texts just above them, at y 135.
@@ -79,14 +122,9 @@
       AddChild(new ArrowHead("AH", 838, 144, 8, 12));
       // The sideways arrow heads sit at x 1270, just past the ends of the horizontal output lines
       // at x 1264, on the rows that lead into the piggy box.
-      AddChild(new SidewaysArrowHead("AH", 1270, 367, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 604, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 759, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 840, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 996, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 1077, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 1155, 12, 8));
-      AddChild(new SidewaysArrowHead("AH", 1270, 1311, 12, 8));
+      foreach (PiggyRow row in PiggyRows) {
+        AddChild(new SidewaysArrowHead("AH", 1270, row.Y, 12, 8));
+      }
 
       // The fuses and the horizontal resistors (Res1, Res2, Res4, Res5) sit at x 280 on their
       // rows. Their value texts are drawn in DrawInternal above them at x 282.
@@ -140,21 +178,14 @@
       SchematicDrawingToolbox.Instance.DrawLine(g, 458, 224, 584, 224);
       SchematicDrawingToolbox.Instance.DrawLine(g, 585, 224, 694, 224);
       // The probe lines stop at x 340, where vertical segments join them to the main signal rows.
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 445, 340, 445);   // probe 1
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 523, 340, 523);   // probe 2
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 682, 340, 682);   // probe GND
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 918, 340, 918);   // probe 2 FR B
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 1233, 340, 1233); // probe 1 FR B
+      foreach (SignalRow row in ProbeRows) {
+        SchematicDrawingToolbox.Instance.DrawLine(g, 64, row.Y, 340, row.Y);
+      }
       // The main rows run the full width from the connectors to x 1264, ending at the sideways
       // arrow heads.
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 367, 1264, 367);  // CANhigh & LIN out
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 604, 1264, 604); // CANlow out & RelayLow
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 759, 1264, 759);  // VBminus out
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 840, 1264, 840);  // sf4 out
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 996, 1264, 996);  // Shield out
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 1077, 1264, 1077);   // VBplus out
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 1155, 1264, 1155);   // sf8 out
-      SchematicDrawingToolbox.Instance.DrawLine(g, 64, 1311, 1264, 1311);   // sf6 out
+      foreach (PiggyRow row in PiggyRows) {
+        SchematicDrawingToolbox.Instance.DrawLine(g, 64, row.Y, 1264, row.Y);
+      }
 
       // The segment at x 340 from 366 to 445 joins probe 1 to CAN high. The next two join probe
       // GND to VB- (759) and probe 2 to CAN low (604). Dots at x 340 mark each of these junctions.
@@ -269,46 +300,26 @@
 
       // Each text y is 16 above its row (367 − 16 = 351), so the text reads over the line that
       // enters the box at that row.
-      SchematicDrawingToolbox.Instance.DrawText(g, "CAN high", 1410, 351, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "CAN low", 1410, 588, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "VB-/GND", 1410, 743, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1410, 824, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "Shield", 1410, 980, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "VB+", 1410, 1061, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1410, 1139, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1410, 1295, true);
+      foreach (PiggyRow row in PiggyRows) {
+        SchematicDrawingToolbox.Instance.DrawText(g, row.CanText, 1410, row.TextY, true);
+      }
 
       // The LIN column shows the CAN high row as LIN and the CAN low row as N.C.
-      SchematicDrawingToolbox.Instance.DrawText(g, "LIN", 1530, 351, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "N.C.", 1530, 588, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "VB-/GND", 1530, 743, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1530, 824, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "Shield", 1530, 980, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "VB+", 1530, 1061, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1530, 1139, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1530, 1295, true);
+      foreach (PiggyRow row in PiggyRows) {
+        SchematicDrawingToolbox.Instance.DrawText(g, row.LinText, 1530, row.TextY, true);
+      }
 
       // The FR column uses the bus plus and minus names where the CAN column shows high, low and
       // special-function rows.
-      SchematicDrawingToolbox.Instance.DrawText(g, "FR A BP", 1650, 351, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "FR A BM", 1650, 588, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "VB-/GND", 1650, 743, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "FR B BM", 1650, 824, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "Shield", 1650, 980, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "N.C.", 1650, 1061, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "FR B BP", 1650, 1139, true);
-      SchematicDrawingToolbox.Instance.DrawText(g, "s.f.", 1650, 1295, true);
+      foreach (PiggyRow row in PiggyRows) {
+        SchematicDrawingToolbox.Instance.DrawText(g, row.FrText, 1650, row.TextY, true);
+      }
 
       // The pin numbers go in the first column at x 1280, with false instead of the true passed
       // for the column texts.
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 7", 1280, 351, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 2", 1280, 588, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 3", 1280, 743, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 4", 1280, 824, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 5", 1280, 980, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 9", 1280, 1061, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 8", 1280, 1139, false);
-      SchematicDrawingToolbox.Instance.DrawText(g, "pin 6", 1280, 1295, false);
+      foreach (PiggyRow row in PiggyRows) {
+        SchematicDrawingToolbox.Instance.DrawText(g, row.Pin, 1280, row.TextY, false);
+      }
 
       // This reverses the translation at the top of DrawInternal, so g leaves this method as it
       // came in.
